When the chart is shown in the modify-order dialog, the window widens to the left with its right edge fixed. If the dialog sits near the left side of the desktop, much of it ends up off-screen and the user has to drag it back. The widened dialog should stay on the desktop as far as it fits, including on setups with several monitors. Hiding the chart afterwards should return the dialog to where it was, unless the user has moved it in the meantime. Dialogs that already have enough room should behave as they do now.

The show-chart handler finishes with one assignment: it adds `currentWidth - window.Width` to `window.Left`. The comment above it gives the intent, which is to keep the right edge in place, and its own example says that going from 400 to 900 moves `Left` by -500. Nothing in that statement asks whether the resulting position is still on a screen. For a dialog in the middle or on the right of the desktop this works well, because the chart opens into free space. For a dialog near the left edge it pushes the new area out of view.

A concrete case makes this plain. Take one monitor that is 1920 units wide and starts at 0, with the dialog at `Left` 100 and 400 wide, so its right edge is at 500. Showing the chart at 900 wide sets `Left` to 100 + 400 - 900, which is -400. So 400 of the 900 units lie outside the desktop, on the side where the window has just grown. Hiding the chart brings `Left` back to -400 + 900 - 400, which is 100.

I want to keep the right-edge rule as the default, because it is deliberate and suits most positions. The obvious alternative is to keep the left edge fixed instead, but that only moves the problem to dialogs on the right side of the screen and changes the behaviour for everyone. So I compute the same anchored position first and correct it only when it falls outside the desktop.

The bounds come from `SystemParameters.VirtualScreenLeft` and `VirtualScreenWidth`, which describe the rectangle around all monitors. `SystemParameters.WorkArea` is the tempting other choice, but it covers only the primary monitor, so a dialog on a second monitor would be dragged across to the first. With a second monitor to the left, `VirtualScreenLeft` is negative, for instance -1920, and an anchored position of -400 is then valid and stays untouched.

The virtual rectangle has limits that I accept. It says nothing about taskbars or about gaps between monitors of different sizes, and a window may still straddle two screens, which the plain right-edge rule also allows. Handling each monitor separately would need native calls, which is more than this problem deserves.

The correction itself is the smaller of two distances: how much is missing on the left, and how much room remains on the right. In the example the anchored left is -400, so 400 is missing, and the room to the right of 500 is 1420. The shift is 400 and `Left` becomes 0, which puts the right edge at 900. The whole dialog is visible.

The second distance matters when the remembered width is larger than the desktop. If the width is 2500 with the right edge at 500, the anchored left is -2000. Moving by the full 2000 would align the left edge and push the right end of the title bar off the desktop, where a close button normally sits. Limited by the room of 1420, `Left` becomes -580 and the right edge lands exactly on 1920. I prefer this to narrowing the window, since the handler's summary says that hiding stores the actual width, and a temporary limit would then replace the user's chosen one.

Correcting the position on show creates a second duty on hide. If hiding kept only the present formula, the corrected dialog at 0 and 900 wide would shrink to 400 with `Left` at 500, although it started at 100. Each show and hide near the edge would walk the dialog to the right until it had enough room. So the pane has to remember something about the position before the correction.

What to remember deserves some care. Storing the shift and subtracting it later looks simple, but it breaks when the user resizes from the right while the chart is visible. Shrinking the 900 to 500 and then hiding would give 0 + 500 - 400 - 400, which is -300 and off-screen again. Remembering the right edge from before the correction avoids that: `Left` becomes 500 - 400, or 100, whatever width the expanded dialog has reached.

The remembered edge is only meaningful while the dialog still stands where the correction put it. If the user drags it elsewhere, that is a deliberate placement, and hiding should anchor to the current right edge as it does now. I compare `window.Left` with the corrected value and allow a difference below one unit, because the tool window may round positions on scaled displays. The memory is cleared on hide, and also when a later widening needs no correction, so an old edge cannot leak into a later cycle.

A show that does not widen the window needs no help. When the width is unchanged or smaller, the expanded calculation returns the right-anchored position and skips the desktop check. Otherwise a repeated show could pull back a dialog that the user has intentionally parked partly off the screen. With an unchanged width that position equals the current `Left`, so an edge remembered earlier also remains usable.

The closing handler stores `window.Left` directly, and I leave that alone. If the dialog closes while corrected, the stored position is the visible one, which is the better value if the dialog is later reopened at the stored width. The cost is that the earlier right edge is forgotten with the pane, so hiding the chart in a reopened dialog anchors to the right edge it has then. A short comment there records the choice. No setting gains a new meaning, and the application code that constructs the pane with a control and calls `View.FinishDialog(false)` is unaffected.

One assumption still has to be checked: that `PaneToolWindow.Left` uses the same device-independent desktop coordinates as `SystemParameters`. The floating-only setup makes this probable, but it should be confirmed at a display scale other than 100 percent. I also need `using System;` for `Math`, which brings no name clash that I expect.

Tests should pin down the positions rather than the calls. On a desktop from 0 to 1920, a dialog at 100 growing from 400 to 900 should land at 0 and return to 100. One at 1000 should land at 500 and return to 1000, exactly as under the present formula. Dragging the corrected dialog to 300 before hiding should give 800, because the right edge at 1200 is then the anchor. A negative desktop origin and a width beyond the desktop complete the set. Since the bounds come from static system values, a manual check is probably the practical route for these last two.

@@ -3,10 +3,13 @@
  * the control's title, close and show-chart events to its header, its close command and its tool
  * window. Init hands the order and callbacks to the control and optionally presets one price. On
  * closing, the pane stores the tool window's size and position in Config and detaches from all
- * events. The show-chart handler reuses that stored width when it widens the window again.
+ * events. The show-chart handler reuses that stored width when it widens the window again. It keeps
+ * the right edge in place unless that would push the widened window off the left of the desktop; in
+ * that case the window is shifted back into view and returns to its old place with the chart hidden.
  */
 using Infragistics.Windows.DockManager;
 using Infragistics.Windows.DockManager.Events;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using ZalraVo.Terminal.Common.BusinessObjects;
@@ -19,7 +22,23 @@
 {
     public class ModifyOrderContentPane : ContentPane, ISymbolName
     {
+        /// <summary>
+        /// Differences in Left below this value count as rounding, not as a move by the user.
+        /// </summary>
+        private const double LeftTolerance = 1.0;
+
         private readonly ModifyOrderControl _view;
+
+        /// <summary>
+        /// Right edge of the window before it was shifted to keep the chart on the desktop, or null
+        /// when no shift is in effect.
+        /// </summary>
+        private double? _rightEdgeBeforeShift;
+
+        /// <summary>
+        /// Left that the last shift gave the window. Meaningful only with _rightEdgeBeforeShift set.
+        /// </summary>
+        private double _shiftedLeft;
 
         public ModifyOrderControl View => _view;
 
@@ -85,6 +104,8 @@
                 Config.Instance.Window.ModifyOrderDialogWidth = window.ActualWidth;
                 Config.Instance.Window.ModifyOrderDialogHeight = window.ActualHeight;
 
+                // A window shifted for the chart is stored where it stands, because that position
+                // belongs to the width stored above.
                 Config.Instance.Window.ModifyOrderDialogLeft = window.Left;
                 Config.Instance.Window.ModifyOrderDialogTop = window.Top;
             }
@@ -122,9 +143,58 @@
         }
 
         /// <summary>
+        /// Left for a window that has just been widened from previousWidth. The right edge stays put
+        /// if the window then fits; otherwise the window is shifted right, but never so far that its
+        /// right edge leaves the desktop. The desktop spans all monitors.
+        /// </summary>
+        private double GetLeftWithChart(PaneToolWindow window, double previousWidth)
+        {
+            var rightEdge = window.Left + previousWidth;
+            var anchoredLeft = rightEdge - window.Width;
+
+            // Without any widening the window is not pushed anywhere, so its place is respected.
+            if (window.Width <= previousWidth)
+            {
+                return anchoredLeft;
+            }
+
+            var desktopLeft = SystemParameters.VirtualScreenLeft;
+            var desktopRight = desktopLeft + SystemParameters.VirtualScreenWidth;
+            var shift = Math.Min(desktopLeft - anchoredLeft, desktopRight - rightEdge);
+            if (shift <= 0)
+            {
+                _rightEdgeBeforeShift = null;
+                return anchoredLeft;
+            }
+
+            _rightEdgeBeforeShift = rightEdge;
+            _shiftedLeft = anchoredLeft + shift;
+            return _shiftedLeft;
+        }
+
+        /// <summary>
+        /// Left for a window that has just been shrunk from previousWidth. A window still standing
+        /// where the chart shifted it goes back to its earlier right edge; any other window keeps
+        /// the right edge it has now.
+        /// </summary>
+        private double GetLeftWithoutChart(PaneToolWindow window, double previousWidth)
+        {
+            var rightEdge = window.Left + previousWidth;
+            if (_rightEdgeBeforeShift.HasValue && Math.Abs(window.Left - _shiftedLeft) < LeftTolerance)
+            {
+                rightEdge = _rightEdgeBeforeShift.Value;
+            }
+
+            _rightEdgeBeforeShift = null;
+            return rightEdge - window.Width;
+        }
+
+        /// <summary>
         /// Showing the chart widens the window to the stored width, or to the default when the
         /// stored width is at or below the minimum. Hiding it stores the current actual width
         /// first, then shrinks the window to the minimum, so the next show restores that width.
+        /// The window grows and shrinks at its left side, except where the desktop leaves too little
+        /// room there for the chart.
         /// </summary>
         private void ModifyOrderCtrlOnShowChartEvent(bool isShowChart)
         {
@@ -150,9 +220,12 @@
                     window.Width = WindowConfig.ModifyOrderDialogMintWidth;
                 }
 
-                // Shifts Left by the change in width so the right edge stays put; example: going
-                // from 400 to 900 moves Left by -500.
-                window.Left += currentWidth - window.Width;
+                // Normally shifts Left by the change in width so the right edge stays put; example:
+                // going from 400 to 900 moves Left by -500. Near the left of the desktop the move is
+                // shorter, and hiding the chart undoes exactly that shorter move.
+                window.Left = isShowChart
+                    ? GetLeftWithChart(window, currentWidth)
+                    : GetLeftWithoutChart(window, currentWidth);
             }
         }
     }
